The activity diagram resource provider always registers every element kind it knows, whatever group it is built for. A group that offers only plain activity modelling still gets icons and metaclass names for pins and for the rich actions (accept event, accept time event, send signal), and it cannot decline them. Allow whoever creates the provider to leave out the pins, the rich actions, or both. Everything else must always be registered. Creating the provider with just a group must keep registering everything, in today's order, so existing groups look exactly as they do now.

The provider does all of its work while it is being constructed. It takes a group string, passes it to the base class together with the executing assembly, and then registers images and strings for one metaclass key after another. The group is the only thing a creator can say, and it has no influence on which keys are registered. Two groups built from this class therefore hold the same entries, even if one of them is meant for a much simpler kind of activity diagram.

Two families stand out as candidates for being optional. The pins have their own stretch of registrations, running from `InputPin20` to `ValuePin20`, and the rich actions are already marked off by a `RICH ACTIONS` comment that starts with `AcceptEventAction20`. Both add detail on top of a basic activity model. The keys around them, such as `ControlFlow20`, `ObjectFlow20` and `CentralBufferNode20`, describe things a plain activity diagram can still want, so I leave those unconditional. I also keep the choice to two families, because a switch for every single key would be far more surface than the need justifies.

For the choice itself I want a small flags enum, `OptionalElements`, nested in the provider, with `None`, `Pins`, `RichActions` and `All`. Two boolean parameters would also work, but a call ending in `true, false` says nothing about which family is which. A flags value reads clearly where it is used and leaves space for a third family later without another constructor signature. Nesting it keeps the name tied to the only class it means anything to.

The single-argument constructor has to stay. A provider like this is probably created by the module framework from a group string, possibly through reflection, so that signature is something I should not disturb. It now forwards to the two-argument constructor with `OptionalElements.All`. I also keep it declared first, which costs nothing and avoids surprising any code that happens to look at constructors in order.

The assembly argument needs a moment of care, since `Assembly.GetExecutingAssembly()` depends on where the call is written. It moves to the new constructor, which lives in the same class and hence the same assembly, so the base provider receives the same value as before. The forwarding constructor does not mention the assembly at all, which leaves one place that decides it, and the remark explaining the reason moves along with it.

The next question is how to skip a family without disturbing the order. Pins sit in the middle of the run, between the control flow and the object flow, and the rich actions come just before `AnonymousObjectNode20`. Whether the base class cares about registration order is something I would still have to check, so I treat the order as fixed. That rules out the tempting shortcut of gathering both optional families at the end behind two conditions, because the object flow would then be registered ahead of the pins.

Wrapping each family in an `if` block where it stands would preserve the order too, but it would push long stretches of registrations one level deeper and bury the conditions inside an already long constructor. I prefer to end the constructor after the control flow and put the remaining registrations into four private methods: `addPinResources`, `addObjectResources`, `addRichActionResources` and `addAnonymousObjectResources`. The constructor then closes with four calls in exactly that order, two of them conditional, and the optional parts can be read at a glance.

`addAnonymousObjectResources` registers only one key, which looks thin. I considered folding it into `addObjectResources`, where it would fit by subject, but that would register the anonymous object node before the rich actions instead of after them. It is also not a rich action, even though it follows them directly, so leaving it in that method would make it vanish whenever rich actions are declined. A short method of its own is the honest way to keep both its position and its unconditional status.

Take an existing creator that passes the group "activity". Today `InputPin20` gets `tb_input_pin_20` for `GreenSmall` and `tran_input_pin_20` for `TransparentSmall`, and `AcceptEventAction20` gets `tb_accept_event_action_20`. Under the new lines the same call forwards `All`, which is 3. The test against `Pins` gives 1 and the test against `RichActions` gives 2, both nonzero, so both methods run and the same entries arrive in the same sequence.

Now take a creator that passes "activity" and `OptionalElements.Pins`. There is no way to express this today, and the rich actions would be registered regardless. With the new constructor the value is 1, so the pin test gives 1 and the pins go in, while the test against `RichActions` gives 0 and `AcceptEventAction20` is never registered. `AnonymousObjectNode20` still receives `tb_object_node_20`, because its method is called without a condition. With `None` both tests give 0, and the pins disappear as well.

The consequence of leaving a family out deserves a plain statement in the documentation. The provider has no fallback for a missing key, as the comment beside the accept event action already says, so a declined kind gets no icon and no metaclass name from here. A creator should decline only what its diagrams really do not offer. I do not try to enforce that, since this class does not know what a diagram offers. How the base class answers a lookup for an absent key is also worth checking before anyone relies on a reduced set.

Undefined bits in the flags value are not worth an exception. A value such as 4 matches neither test and behaves like `None`, which is harmless. The comparison with 0 needs no cast in C#, because the literal converts to the enum type. The `Flags` attribute comes from `System`, which the registrations already depend on for `Object`, so no new import is required.

Several comments stop being true and have to follow. The opening description speaks of a fixed run of calls, the class summary says the class adds no members of its own, and the remark by the accept event action claims each key is registered exactly once per resource kind. I reword each to allow for the optional families. The `//object flow` label currently sits above `InputPin20`, so I label that group as pins and place the object flow label above `ObjectFlow20`, where it describes what follows.

A test should pin down four cases: the group alone, and then `Pins`, `RichActions` and `None`. The first should yield the complete set, ideally compared as an ordered sequence if the base class makes that observable, which has to be checked. The others should assert that `InputPin20` and `AcceptEventAction20` are present or absent as requested, and that `ObjectFlow20` and `AnonymousObjectNode20` are present every time. Those last two are the keys most likely to be lost by mistake, as each follows directly after an optional family.

@@ -1,9 +1,10 @@
 /*
  * Registers the icon images and metaclass display strings for an activity diagram and for each
  * node, pin, flow and action kind it can contain. The constructor hands the group and this
- * assembly to the base provider, then makes a fixed run of addImageResource and addStringResource
- * calls. Each call passes a three-item array: the resource kind, the metaclass key, and the
- * resource name or text. No state beyond what the base class keeps is added here.
+ * assembly to the base provider, then makes a run of addImageResource and addStringResource calls
+ * in a fixed order. The pins and the rich actions can be left out of that run; every other kind
+ * is always registered. Each call passes a three-item array: the resource kind, the metaclass
+ * key, and the resource name or text. No state beyond what the base class keeps is added here.
  */
 using System;
 using System.Reflection;
@@ -13,17 +14,48 @@
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.Resources
 {
     /// <summary>
-    /// Adds no members of its own. Everything it provides comes from the registrations made in the
-    /// constructor and held by the base provider.
+    /// Everything this class provides comes from the registrations made during construction and
+    /// held by the base provider. Its own members only select the optional element kinds and
+    /// carry out the registrations.
     /// </summary>
     class ResourceProvider : ResourceExtensionProvider
     {
         /// <summary>
+        /// The element kinds a group can do without. A kind that is left out gets no icons and no
+        /// metaclass name from this provider, so leave out only what the group's diagrams do not
+        /// offer.
+        /// </summary>
+        [Flags]
+        public enum OptionalElements
+        {
+            /// <summary>Neither the pins nor the rich actions.</summary>
+            None = 0,
+
+            /// <summary>The input, output and value pins.</summary>
+            Pins = 1,
+
+            /// <summary>The accept event, accept time event and send signal actions.</summary>
+            RichActions = 2,
+
+            /// <summary>Every optional kind.</summary>
+            All = Pins | RichActions
+        }
+
+        /// <summary>
+        /// Registers every element kind, including all the optional ones.
+        /// </summary>
+        public ResourceProvider(String group)
+            : this(group, OptionalElements.All)
+        {
+        }
+
+        /// <summary>
+        /// Registers the diagram, the kinds that are always present and the given optional kinds.
         /// The group string goes straight to the base class. The assembly passed is the one that
         /// contains this class, so the base provider is tied to this assembly rather than to the
         /// caller's.
         /// </summary>
-        public ResourceProvider(String group)
+        public ResourceProvider(String group, OptionalElements optionalElements)
             : base(group, Assembly.GetExecutingAssembly())
         {
             // The diagram key is the only one registered with a TransparentLarge image. Every
@@ -106,7 +138,25 @@
             this.addImageResource(new Object[] { "TransparentSmall", "ControlFlow20", "tran_link_control_flow_20" });
             this.addStringResource(new Object[] { "MetaclassName", "ControlFlow20", "RegistrationClass.LINK_CONTROL_FLOW_20" });
 
-            //object flow
+            // The remaining kinds are registered in this order whichever optional ones are chosen.
+            if ((optionalElements & OptionalElements.Pins) != 0)
+            {
+                this.addPinResources();
+            }
+            this.addObjectResources();
+            if ((optionalElements & OptionalElements.RichActions) != 0)
+            {
+                this.addRichActionResources();
+            }
+            this.addAnonymousObjectResources();
+        }
+
+        /// <summary>
+        /// Optional: registers InputPin20, OutputPin20 and ValuePin20.
+        /// </summary>
+        private void addPinResources()
+        {
+            //pins
             this.addImageResource(new Object[] { "GreenSmall", "InputPin20", "tb_input_pin_20" });
             this.addImageResource(new Object[] { "TransparentSmall", "InputPin20", "tran_input_pin_20" });
             this.addStringResource(new Object[] { "MetaclassName", "InputPin20", "RegistrationClass.INPUT_PIN_20" });
@@ -121,7 +171,14 @@
             this.addImageResource(new Object[] { "GreenSmall", "ValuePin20", "tb_value_pin_20" });
             this.addImageResource(new Object[] { "TransparentSmall", "ValuePin20", "tran_value_pin_20" });
             this.addStringResource(new Object[] { "MetaclassName", "ValuePin20", "RegistrationClass.VALUE_PIN_20" });
-
+        }
+
+        /// <summary>
+        /// Always called: registers the object flow and the nodes that store objects.
+        /// </summary>
+        private void addObjectResources()
+        {
+            //object flow
             // Both link kinds, ControlFlow20 and ObjectFlow20, use tb_link_ and tran_link_ image
             // names, which sets them apart from the node keys.
             this.addImageResource(new Object[] { "GreenSmall", "ObjectFlow20", "tb_link_object_flow_20" });
@@ -138,11 +195,19 @@
             this.addImageResource(new Object[] { "GreenSmall", "CentralBufferNode20", "tb_central_buffer_20" });
             this.addImageResource(new Object[] { "TransparentSmall", "CentralBufferNode20", "tran_central_buffer_20" });
             this.addStringResource(new Object[] { "MetaclassName", "CentralBufferNode20", "RegistrationClass.CENTRAL_BUFFER_20" });
-
+        }
+
+        /// <summary>
+        /// Optional: registers AcceptEventAction20, AcceptTimeEventAction20 and
+        /// SendSignalAction20.
+        /// </summary>
+        private void addRichActionResources()
+        {
             //RICH ACTIONS
             //accept event action
             this.addImageResource(new Object[] { "GreenSmall", "AcceptEventAction20", "tb_accept_event_action_20" });
-            // Each key in this file is registered exactly once per resource kind. Adding a new
+            // Each key in this file is registered once per resource kind, or not at all when it
+            // belongs to an optional kind that was left out. Adding a new
             // element therefore means adding all three calls, because this provider has no
             // fallback for a key that is missing a TransparentSmall image or a MetaclassName
             // string.
@@ -158,7 +223,14 @@
             this.addImageResource(new Object[] { "GreenSmall", "SendSignalAction20", "tb_send_signal_action_20" });
             this.addImageResource(new Object[] { "TransparentSmall", "SendSignalAction20", "tran_send_signal_action_20" });
             this.addStringResource(new Object[] { "MetaclassName", "SendSignalAction20", "RegistrationClass.SEND_SIGNAL_ACTION_20" });
-
+        }
+
+        /// <summary>
+        /// Always called: registers AnonymousObjectNode20. It is kept apart from the other object
+        /// kinds so that it still comes after the rich actions.
+        /// </summary>
+        private void addAnonymousObjectResources()
+        {
             //anonymous object node
             this.addImageResource(new Object[] { "GreenSmall", "AnonymousObjectNode20", "tb_object_node_20" });
             // AnonymousObjectNode20 maps to the generic object node icons and the OBJECT_NODE_20
